The constructor of AnimationWizardControl describes the page cross-fade twice. The fade-out and the fade-in are configured by near-identical blocks, each with its own copy of the code that applies opacity to a page. The 500 ms fade-out length is also written separately from the fade-in's delay, and only a comment says that the two must match, so adjusting one alone would leave a gap or an overlap between the pages. Please remove the duplication, so that each rule and each timing is stated once. The transition must look and behave exactly as it does now.

The constructor builds two opacity animations by hand. The fade-out gets AutoReverse false, a 500 ms duration and values from 1.0 to 0.0. The fade-in gets AutoReverse false, a 1000 ms duration, values from 0.0 to 1.0 and a BeginTime of 500 ms. Apart from the numbers and that BeginTime, the two property lists are the same, so a reader has to compare them line by line to find what really differs.

The second copy is the opacity callback. Both property setters receive an anonymous delegate that casts the target to GControl, checks it for null and assigns Opacity. The bodies are identical, but only the fade-out copy carries the comment explaining why the null check exists. Someone reading the fade-in copy has to work that out again, or may correct one and forget the other.

The third repetition matters most, because it is a hidden dependency. The literal 500 stands once as the fade-out's Duration and once as the fade-in's BeginTime, and the only thing tying them together is a pair of comments. Suppose a maintainer shortens the fade-out to 300 ms and misses the other literal: the old page is gone at 300, the new one starts to appear at 500, and there are 200 ms with nothing rising. Lengthening it to 800 gives the opposite fault, with the fade-in starting 300 ms before the fade-out is done. That second case is worse, since the page swap happens in the fade-out's Completed handler, so part of the fade-in would run on a page that is not yet active.

So I want the fade-out length to have one name, FadeOutMilliseconds, used for both the duration and the delay. With that in place, the 300 ms experiment gives a fade-out of 300, a fade-in starting at 300 and a transition of 1300 ms in total, with no gap. With today's value of 500, the result is the same 500 plus 1000 ms as at present. FadeInMilliseconds names the other length, mostly so that the two calls read alike. Both are private constants of type double, which is what TimeSpan.FromMilliseconds takes.

For the property lists, a small private static factory, CreateOpacityAnimation, takes the start value, the end value and the length, and returns a configured DoubleAnimation. The fade-out becomes a call with 1.0, 0.0 and FadeOutMilliseconds, and the fade-in a call with 0.0, 1.0 and FadeInMilliseconds. What differs between the two is then exactly what stands in the arguments.

I leave BeginTime out of the factory on purpose. The fade-out never sets it today, and passing a zero for it would mean assuming that the library's default is also zero and that assigning it has no further effect. That is probably true, but nothing here proves it and the refactoring does not need it. Setting BeginTime on the fade-in alone, after the factory returns, keeps the set of assigned properties the same for each animation. The Completed subscription stays outside for a similar reason: only the fade-out has one.

One small ordering difference follows. BeginTime is now assigned after FromValue and ToValue instead of before them. These are settings on an animation that has not started, so the order should probably make no difference, though that rests on how the animation library treats its setters. Everything is still assigned within the same constructor, before any page change can begin a run.

For the callback, a private static method SetPageOpacity replaces both delegates and keeps the null check with its explanation. A method group with the same parameter types, Object and double, and a void return converts to whatever delegate type the DoublePropertySetter constructor accepts from the anonymous version. I also considered sharing one DoublePropertySetter between the animations, but that would be wrong: each setter carries its own Target, one for the outgoing page and one for the incoming page, and the two have to differ during a single transition. Only the code is shared; the two setter objects stay separate.

Two inputs show that the callback is unchanged. When there is no outgoing page, Target is null, the cast yields null and the assignment is skipped, before and after. When the target is a page and the animation supplies 0.25, the page's Opacity becomes 0.25 through either version. A target that is not a GControl would still fail at the cast, since I keep the cast and do not swap it for a silent type test.

The Completed handler has a smaller instance of the same habit. It reads activeAnimationSetter.Target and casts it to GWizardPage twice, once to set Opacity to 0 and once to make the page active. A local named incomingPage says what the object is and makes it plain that both steps concern the same page. The order has to stay as it is: opacity goes to 0 first, then the base ActivePage is assigned, otherwise the new page could flash at full opacity before its fade-in. A null target would still throw at the Opacity assignment, as it does now.

Nothing public changes, which matters because the backup page both assigns ActivePage and switches NeedAnimation on and off around those assignments. The constants and helpers are all private, so that code compiles and behaves as before. The existing comments that explain the reused setter and the invisible swap remain true; the one about the equal 500 ms values moves to where the shared length is now declared and used.

A test should pin down the timing relationship and the swap, not the helpers. With animation on and an active page, assigning another page of the same wizard should keep the old page active during the first 500 ms, then show the new one starting at opacity 0 and reaching 1 at about 1500 ms. A second case should start with no active page, to confirm that the fade-out runs harmlessly against a null target and the new page still appears. Running two transitions in a row would also confirm that the two setters keep their targets apart.

@@ -18,6 +18,16 @@
     public class AnimationWizardControl : GWizardControl
     {
         #region 私有字段
+
+        /// <summary>
+        /// 渐隐动画时长（毫秒），激活动画也在此时长之后开始
+        /// </summary>
+        private const double FadeOutMilliseconds = 500;
+
+        /// <summary>
+        /// 激活动画时长（毫秒）
+        /// </summary>
+        private const double FadeInMilliseconds = 1000;
 
         /// <summary>
         /// 渐隐动画
@@ -58,42 +68,20 @@
             #region 属性动画初始化
 
             //隐藏动画
-            opacityFadeAnimation = new DoubleAnimation();
-            opacityFadeAnimation.AutoReverse = false;
-            // These 500 ms equal the fade-in's BeginTime below, so the two animations play one
-            // after the other.
-            opacityFadeAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            opacityFadeAnimation.FromValue = 1.0;
-            opacityFadeAnimation.ToValue = 0.0;
+            opacityFadeAnimation = CreateOpacityAnimation(1.0, 0.0, FadeOutMilliseconds);
             opacityFadeAnimation.Completed += new EventHandler(opacityFadeAnimation_Completed);
             // The setter starts with no target; the ActivePage setter assigns the outgoing page
             // before each run, and this one setter object is reused for every transition.
-            fadeAnimationSetter = new DoublePropertySetter(null, delegate(Object target, double value)
-            {
-                GControl gControl = (GControl)target;
-                // When there was no active page, the cast of a null target yields null and the
-                // opacity update is skipped.
-                if (gControl != null)
-                    gControl.Opacity = value;
-            });
+            fadeAnimationSetter = new DoublePropertySetter(null, SetPageOpacity);
             opacityFadeAnimation.PropertySetter = fadeAnimationSetter;
 
 
             //激活动画
-            opacityActiveAnimation = new DoubleAnimation();
-            opacityActiveAnimation.AutoReverse = false;
-            opacityActiveAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1000));
-            // Delays the fade-in by 500 ms, until the fade-out has finished, so one transition
-            // spans 500 + 1000 = 1500 ms.
-            opacityActiveAnimation.BeginTime = TimeSpan.FromMilliseconds(500);
-            opacityActiveAnimation.FromValue = 0.0;
-            opacityActiveAnimation.ToValue = 1.0;
-            activeAnimationSetter = new DoublePropertySetter(null, delegate(Object target, double value)
-            {
-                GControl gControl = (GControl)target;
-                if (gControl != null)
-                    gControl.Opacity = value;
-            });
+            opacityActiveAnimation = CreateOpacityAnimation(0.0, 1.0, FadeInMilliseconds);
+            // Delays the fade-in by the length of the fade-out, so the two animations play one
+            // after the other and one transition spans the sum of both lengths.
+            opacityActiveAnimation.BeginTime = TimeSpan.FromMilliseconds(FadeOutMilliseconds);
+            activeAnimationSetter = new DoublePropertySetter(null, SetPageOpacity);
             opacityActiveAnimation.PropertySetter = activeAnimationSetter;
 
             #endregion
@@ -112,6 +100,39 @@
             #endregion
         }
 
+        #region 动画辅助方法
+
+        /// <summary>
+        /// 创建透明度动画
+        /// </summary>
+        /// <param name="fromValue">起始透明度</param>
+        /// <param name="toValue">结束透明度</param>
+        /// <param name="milliseconds">动画时长（毫秒）</param>
+        /// <returns>尚未指定属性设置器的透明度动画</returns>
+        private static DoubleAnimation CreateOpacityAnimation(double fromValue, double toValue, double milliseconds)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.AutoReverse = false;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            animation.FromValue = fromValue;
+            animation.ToValue = toValue;
+            return animation;
+        }
+
+        /// <summary>
+        /// 设置页面透明度，由两个动画的属性设置器共用
+        /// </summary>
+        private static void SetPageOpacity(Object target, double value)
+        {
+            GControl gControl = (GControl)target;
+            // When there was no active page, the cast of a null target yields null and the
+            // opacity update is skipped.
+            if (gControl != null)
+                gControl.Opacity = value;
+        }
+
+        #endregion
+
         #region 动画事件处理器
         /// <summary>
         /// 渐隐动画完成
@@ -120,10 +141,11 @@
         /// <param name="e"></param>
         private void opacityFadeAnimation_Completed(object sender, EventArgs e)
         {
-            ((GWizardPage)(activeAnimationSetter.Target)).Opacity = 0;
+            GWizardPage incomingPage = (GWizardPage)activeAnimationSetter.Target;
+            incomingPage.Opacity = 0;
             // The actual page swap happens here, not in the ActivePage setter; the page's opacity
             // is set to 0 first, so it appears invisible and the fade-in then raises it.
-            base.ActivePage = (GWizardPage)(activeAnimationSetter.Target);
+            base.ActivePage = incomingPage;
         }
         #endregion
 
